Handlers of DocumentWindowActivated cannot find out which window was activated: reading DocumentWindow on the event args always throws NotImplementedYet. Make it return the activated window. Handlers that move per-window state also need to know which window lost activation, so add a PreviousDocumentWindow property to the args. It should be null when no earlier activation has been seen since listening began, when the same window is activated again, or when the earlier window has been destroyed or has no managed wrapper. If the earlier window was replaced, report its replacement. This must work without a CollectionChanged subscriber, and CollectionChanged subscribers should notice no difference.

The activation event is hollow at the moment. OnDocumentWindowActivated looks up the managed wrapper, hands it to the DocumentWindowActivatedEventArgs constructor, and the constructor body is empty. The wrapper is dropped there, and the DocumentWindow getter throws with ErrorStatus.NotImplementedYet. A handler learns that something was activated, but any attempt to ask what ends in an exception.

The first half of the work is simple: keep the constructor argument in a field and return it. The lookup has already succeeded by the time the args are built, because the event is raised only when docWindowObj is not null, so DocumentWindow is never null in an event raised from here. No sensible caller can depend on the getter throwing, so I consider that change of behaviour safe.

The second half is the previous window. A handler that saves a palette or selection for the outgoing window and restores it for the incoming one needs both. Each handler could remember the last window itself, but it would then also have to watch the collection for destroyed and replaced windows. The collection receives those callbacks already, so it is the right place to keep that state. There is a single static instance behind Application.DocumentWindowCollection, so a field on the instance is enough.

What to remember deserves some thought. Keeping the managed wrapper is the obvious choice, but the file header says that enumeration makes a wrapper for each item and that the Create methods register it. After an enumeration the registered wrapper for a window is therefore probably a different object from the one I stored, and a reference comparison in the destroyed callback would miss. I keep the native reference instead, compare by Ptr, and call LookupDocumentWindow on it only when another window is activated. The handler then gets whatever wrapper is registered at that time.

A remembered native pointer has its own danger: once the window is gone, the address is stale and could even be reused for another window. I never dereference it, but a reused address would make the wrong window appear as the previous one. So OnDocumentWindowDestroyed has to forget the pointer when it matches. I do this before the Remove notification and outside the wrapper check, because a window without a wrapper can be remembered too, and because a handler that throws during Remove must not leave the pointer behind.

Replacement needs similar care. When the remembered window is replaced, the successor takes over its place, so OnDocumentWindowReplaced moves the memory from the old pointer to the new one. That happens whenever both pointers are non-null, even if one of the wrappers is missing and no Replace event is raised. Simply forgetting the old window would lose the answer in a case where a good one exists.

Those two callbacks belong to the collection-change side, which the reactor reference with argument 4 covers, while an activation subscription takes only 2 today. With only an activation handler attached, destroyed and replaced notices probably never arrive, and the memory would go stale. Activation subscribers therefore take 4 as well. The OnDocumentWindow methods can run without a CollectionChanged subscriber, since raise_CollectionChanged is documented as doing nothing then.

Sharing reference 4 between two events changes when it may be released. The CollectionChanged remover currently calls reactorRelease(4) as soon as its own delegate is null, which could cut off an activation listener that still needs it. A small helper, ReleaseCollectionReactor, releases 4 only when both delegates are null, and both removers use it. With no activation handler attached, the CollectionChanged remover behaves exactly as it does now.

The current convention takes a reference on every add and releases once when the delegate empties. I do not know from these lines whether reactorAddRef counts or merely sets a flag; the single release suggests that one release is meant to be enough. I follow that convention for 4 rather than inventing a second one. Whether the native side balances repeated adds is worth checking, but the question exists already for both arguments.

Take windows A and B, both with wrappers, and a handler attached before either is activated. Under the present lines, activating A and then B raises two events, and reading DocumentWindow throws in both. With the new lines the first event gives DocumentWindow A and PreviousDocumentWindow null, and the second gives B and A. If B is activated once more, the args carry B and null, because no window lost activation.

Now take the same start, but destroy A before B is activated. The destroyed callback finds that A's pointer matches the remembered one and resets it, so B's event carries null rather than a dead window. If A is instead replaced by C, the memory becomes C, and B's event reports C as long as C has a wrapper.

A window without a wrapper still raises no event, but I remember it all the same. If A is followed by such a window and then by B, the last event should not claim that A was active just before B. Remembering the unwrapped pointer makes the lookup return null, which is the honest answer. The memory is also updated before the handlers run, so a handler that activates another window from inside the event sees the correct previous window in the nested event.

When the last activation handler is removed, further activations are ignored, since the method returns early on a null delegate. A memory kept across that gap could name a window that was active long ago, so the remover clears it and a new subscription starts from null. The constructor is internal, and I give its new parameter a null default so that any other call with one argument still compiles.

Tests should pin the order A then B, a repeated activation, destruction and replacement of the remembered window with only an activation handler attached, and a window with no wrapper in between. Two more should cover subscriptions: removing the last CollectionChanged handler while an activation handler remains must not release 4, and resubscribing after a gap must start with a null previous window. Several comments need to follow too, above all those that describe when references 2 and 4 are taken and released.

@@ -5,8 +5,11 @@
  * Enumeration walks a native window iterator and makes a wrapper for each item through
  * CreateDocumentWindow, whose Create methods register the new wrapper with the application's
  * collection. Each event subscription takes a reactor reference, with 2 for activation and 4 for
- * collection changes, and that reference is released once the last handler is removed. Explicit
- * disposal releases the native objects.
+ * collection changes, and that reference is released once the last handler is removed. Activation
+ * subscriptions take 4 as well: an activation event names the window that was active before, so
+ * destroyed and replaced windows have to be followed while anyone listens. Reference 4 is
+ * therefore released only when neither event has a handler left. Explicit disposal releases the
+ * native objects.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
 		/// entirely while this is null.
 		/// </summary>
 		private DocumentWindowActivatedEventHandler m_pDocumentWindowActivatedEvent;
+		/// <summary>
+		/// Native window of the latest activation, or Null when none is known. The native reference
+		/// is kept rather than the wrapper, because enumeration registers new wrappers; it is only
+		/// compared and looked up, never dereferenced.
+		/// </summary>
+		private NativeRef<GcApDocWindow> m_pLastActivatedWindow = NativeRef<GcApDocWindow>.Null;
 		#endregion
 		
 		#region Creation
@@ -63,25 +72,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The window is remembered before handlers run, so an activation made from inside a handler
+		/// sees the right previous window. A window without a wrapper raises nothing but is still
+		/// remembered, so that the next event does not name an older window as the previous one.
+		/// </summary>
 		internal void OnDocumentWindowActivated(NativeRef<GcApDocWindow> docWindow)
 		{
 			if (!docWindow.IsNull() && m_pDocumentWindowActivatedEvent != null)
 			{
 				Windows.DocumentWindow docWindowObj = LookupDocumentWindow(docWindow);
+				Windows.DocumentWindow previousWindowObj = LookupPreviousDocumentWindow(docWindow);
+				m_pLastActivatedWindow = docWindow;
 				if (docWindowObj != null)
-					m_pDocumentWindowActivatedEvent(this, new DocumentWindowActivatedEventArgs(docWindowObj));
+					m_pDocumentWindowActivatedEvent(this, new DocumentWindowActivatedEventArgs(docWindowObj, previousWindowObj));
 			}
 		}
 
 		/// <summary>
 		/// The Remove notification is raised before the entry is dropped, so the wrapper is still
 		/// registered while handlers run; a window without a wrapper is neither reported nor
-		/// removed.
+		/// removed. With or without a wrapper, a destroyed window is first forgotten as the last
+		/// activated one, since its address may be reused.
 		/// </summary>
 		internal void OnDocumentWindowDestroyed(NativeRef<GcApDocWindow> docWindow)
 		{
 			if (!docWindow.IsNull())
 			{
+				if (IsLastActivatedWindow(docWindow))
+					m_pLastActivatedWindow = NativeRef<GcApDocWindow>.Null;
 				Windows.DocumentWindow docWindowObj = LookupDocumentWindow(docWindow);
 				if (docWindowObj != null)
 				{
@@ -107,17 +126,40 @@
 		
 		/// <summary>
 		/// Both pointers must be non-null and both wrappers must be found, otherwise no Replace
-		/// event is raised; the new item is passed before the old one.
+		/// event is raised; the new item is passed before the old one. When the old window was the
+		/// last activated one, the new window takes over that role even if a wrapper is missing.
 		/// </summary>
 		internal void OnDocumentWindowReplaced(NativeRef<GcApDocWindow> newDocWindow, NativeRef<GcApDocWindow> oldDocWindow)
 		{
 			if (!(newDocWindow.IsNull() || oldDocWindow.IsNull()))
 			{
+				if (IsLastActivatedWindow(oldDocWindow))
+					m_pLastActivatedWindow = newDocWindow;
 				Windows.DocumentWindow newDocWindowObj = LookupDocumentWindow(newDocWindow);
 				Windows.DocumentWindow oldDocWindowObj = LookupDocumentWindow(oldDocWindow);
 				if (newDocWindowObj != null && oldDocWindowObj != null)
 					raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newDocWindowObj, oldDocWindowObj));
 			}
+		}
+
+		/// <summary>
+		/// Finds the wrapper of the window that loses activation to docWindow. The result is null
+		/// when no earlier activation is remembered, when docWindow itself was activated last, or
+		/// when the earlier window has no wrapper.
+		/// </summary>
+		private Windows.DocumentWindow LookupPreviousDocumentWindow(NativeRef<GcApDocWindow> docWindow)
+		{
+			if (m_pLastActivatedWindow.IsNull() || IsLastActivatedWindow(docWindow))
+				return null;
+			return LookupDocumentWindow(m_pLastActivatedWindow);
+		}
+
+		/// <summary>
+		/// Compares native addresses, so it does not depend on which wrapper is registered.
+		/// </summary>
+		private bool IsLastActivatedWindow(NativeRef<GcApDocWindow> docWindow)
+		{
+			return m_pLastActivatedWindow.Ptr == docWindow.Ptr;
 		}
 		#endregion
 	}
@@ -179,8 +221,11 @@
 	public sealed partial class DocumentWindowCollection
 	{
 		/// <summary>
-		/// Every add takes a reactor reference with argument 2, but the reference is released only
-		/// when removing a handler leaves the delegate null.
+		/// Every add takes reactor references with arguments 2 and 4; 4 is needed to hear about
+		/// destroyed and replaced windows, which keeps the previous window in the event args valid.
+		/// Reference 2 is released only when removing a handler leaves the delegate null, and 4 only
+		/// when CollectionChanged has no handler either. The last activated window is forgotten at
+		/// that point too, because later activations are not followed.
 		/// </summary>
 		public event DocumentWindowActivatedEventHandler DocumentWindowActivated
 		{
@@ -188,17 +233,23 @@
 			{
 				m_pDocumentWindowActivatedEvent += value;
 				reactorAddRef(2);
+				reactorAddRef(4);
 			}
 			remove
 			{
 				m_pDocumentWindowActivatedEvent = (DocumentWindowActivatedEventHandler)System.Delegate.Remove(m_pDocumentWindowActivatedEvent, value);
 				if (null == m_pDocumentWindowActivatedEvent)
+				{
+					m_pLastActivatedWindow = NativeRef<GcApDocWindow>.Null;
 					reactorRelease(2);
-			}
-		}
-
-		/// <summary>
-		/// Same scheme as DocumentWindowActivated, with argument 4 instead of 2.
+					ReleaseCollectionReactor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every add takes a reactor reference with argument 4. It is shared with
+		/// DocumentWindowActivated and released only when neither event has a handler left.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
@@ -210,9 +261,18 @@
 			remove
 			{
 				m_pCollectionChangedEvent = (NotifyCollectionChangedEventHandler)System.Delegate.Remove(m_pCollectionChangedEvent, value);
-				if (null == m_pCollectionChangedEvent)
-					reactorRelease(4);
-			}
+				ReleaseCollectionReactor();
+			}
+		}
+
+		/// <summary>
+		/// Releases the reference with argument 4 unless one of the two events still needs it; call
+		/// it after the delegate has been updated.
+		/// </summary>
+		private void ReleaseCollectionReactor()
+		{
+			if (null == m_pCollectionChangedEvent && null == m_pDocumentWindowActivatedEvent)
+				reactorRelease(4);
 		}
 		
 		/// <summary>
@@ -253,19 +313,40 @@
 	#region Class Definition
 	public class DocumentWindowActivatedEventArgs : EventArgs
 	{
+		#region Declarations
+		private readonly Windows.DocumentWindow m_pDocWindow;
+		private readonly Windows.DocumentWindow m_pPreviousDocWindow;
+		#endregion
+
 		#region Constructor
-		internal DocumentWindowActivatedEventArgs(Windows.DocumentWindow docWindow)
-		{
+		/// <summary>
+		/// previousDocWindow may be null, which means that no window is known to have lost
+		/// activation.
+		/// </summary>
+		internal DocumentWindowActivatedEventArgs(Windows.DocumentWindow docWindow, Windows.DocumentWindow previousDocWindow = null)
+		{
+			m_pDocWindow = docWindow;
+			m_pPreviousDocWindow = previousDocWindow;
 		}
 		#endregion
 	
 		#region Properties
+		/// <summary>
+		/// The window that has been activated.
+		/// </summary>
 		public Windows.DocumentWindow DocumentWindow
 		{
-			get
-			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get { return m_pDocWindow; }
+		}
+
+		/// <summary>
+		/// The window that was active before, or its replacement if it has been replaced since. Null
+		/// when no earlier activation was seen since listening began, when the same window is
+		/// activated again, or when the earlier window was destroyed or has no wrapper.
+		/// </summary>
+		public Windows.DocumentWindow PreviousDocumentWindow
+		{
+			get { return m_pPreviousDocWindow; }
 		}
 		#endregion
 	}
